The console commands that create, activate and apply cameras each spell out the same steps by hand. Creating a camera from the current pose is written twice, activating one by name twice, and applying the current pose to the active camera three times. A change to any of these steps has to be repeated in every copy, and a missed copy would make cca drift from cam_create, or the recording commands from cam_apply. Each step should be stated once and shared. Command names, help texts, the order in which commands run and what each one does must stay as they are.

The handlers in AddConsoleCommands that deal with single cameras are built from three small recipes. The first takes SHCamera.instance.GetEntityCopy(), wraps it with a name in a CameraCreateCommand and executes it. The second wraps a name in a CameraActivateCommand and executes it. The third takes the same entity copy, wraps it in a CameraApplyEntityCommand and executes it. None of them has a name of its own, so every handler that needs one writes it out in full.

The copies are easy to match up. cam_create and cca contain the same three create statements. cca and cam_activate contain the same two activate statements. cam_start_rec, the no-argument cam_all_start_rec and cam_apply contain the same three apply statements. The existing comments already describe these handlers in terms of one another: the one above cam_start_rec says it applies the pose "as cam_apply does". Today that is only true because the copies happen to agree, and nothing in the code keeps it true.

I want the relationship to be in the code, so I give each recipe a private method that takes the CommandManager, plus the camera name where one is needed. Then cca reads as create followed by activate, and the two recording handlers read as apply followed by their own recording command. The recording commands stay in the handlers, because each of those is specific to its command and gains nothing from moving.

One alternative is a single general helper that takes the snapshot and accepts a function turning it into a command. It would cover create and apply but not activate, which needs no snapshot, and each call would still have to name the command class and its arguments, so the recipe would remain repeated at every call. Another is to fold cca into one combined command class. That changes what the CommandManager receives, from two commands to one, and if it keeps a history, which is probable, the user would notice. Delegates held in local variables inside AddConsoleCommands would also work, but private methods match how the class already handles DestroyCamera and DestroyAllButMain, and they leave the registration method with only registrations to read.

The moment of the snapshot is the detail to protect. In every affected handler that takes one, GetEntityCopy is the first statement of the lambda, so the pose is captured when the command is typed. The new methods call it as their own first statement, and the handlers call them first, so the capture happens at the same point. Passing in an entity captured while the commands are being registered would be wrong, because every later command would then carry one stale pose.

Order matters just as much in cca. CameraActivateCommand checks CameraManager.HasCamera and treats a name that is not registered, other than "Main Camera", as a special case, while CameraCreateCommand is what leads to CreateCamera. Creation therefore has to be executed before activation. The new handler calls ExecuteCreateCamera and then ExecuteActivateCamera, and each executes its command before returning, so the sequence holds.

Take cca with the argument shot1. Under the present lines it copies the entity, executes a CameraCreateCommand with that copy and shot1, then executes a CameraActivateCommand with shot1. Under the new lines the first helper does the copy and the create with shot1, and the second does the activate with shot1: the same two commands, with the same arguments, in the same order. Typing cam_create with shot1 stops after the first of those, both before and after.

Take cam_all_start_rec without an argument. At present it copies the entity, executes a CameraApplyEntityCommand with it, then executes an AllCamerasStartRecordingCommand built with 0. Afterwards ExecuteApplyEntity performs the copy and the apply, and the handler goes on to build the recording command with the same 0. The float overload right below it does not apply the pose today, and I leave it that way, since the comment above the pair says that this difference is part of how the two behave.

The summary on AddConsoleCommands needs rewording as well. It says each handler builds a command object itself, and it speaks of handlers that call GetEntityCopy. Once some of them reach both through a helper, that wording is misleading, so it has to say that the work may go through the methods above. The comments above cca and the recording handlers remain accurate, because they describe sequence and effect and not where the statements live. Nothing public changes, so other code that uses CameraManager, such as the commands that call CreateCamera or ActivateCamera, is unaffected.

A test should pin down the commands each console name produces. If the CommandManager can be observed or replaced in a test, which I still have to check, the useful cases are cca giving a create and then an activate with the same name, cam_start_rec and the no-argument cam_all_start_rec giving an apply before the recording command, and cam_apply giving exactly one apply. A further case moves the camera between two cam_create calls and expects each created camera to have its own pose, which guards the moment of capture.

@@ -263,8 +263,36 @@
     }
     
     /// <summary>
-    /// Each handler builds a command object and hands it to commandManager.ExecuteCommand instead
-    /// of changing cameras directly. Handlers that call GetEntityCopy capture the SHCamera entity
+    /// Takes a copy of the SHCamera entity and runs a create command with it, so the new camera
+    /// gets the pose that is current at the time of the call.
+    /// </summary>
+    void ExecuteCreateCamera(CommandManager commandManager, string name)
+    {
+        var cameraEntity = SHCamera.instance.GetEntityCopy();
+        commandManager.ExecuteCommand(new CameraCreateCommand(cameraEntity, name));
+    }
+
+    /// <summary>
+    /// Needs only the camera name, so no pose is captured.
+    /// </summary>
+    void ExecuteActivateCamera(CommandManager commandManager, string name)
+    {
+        commandManager.ExecuteCommand(new CameraActivateCommand(name));
+    }
+
+    /// <summary>
+    /// Takes a copy of the SHCamera entity and runs a command that applies it to the active camera.
+    /// </summary>
+    void ExecuteApplyEntity(CommandManager commandManager)
+    {
+        var cameraEntity = SHCamera.instance.GetEntityCopy();
+        commandManager.ExecuteCommand(new CameraApplyEntityCommand(cameraEntity));
+    }
+
+    /// <summary>
+    /// Handlers run command objects through commandManager.ExecuteCommand, themselves or by way of
+    /// the Execute methods above, instead of changing cameras directly. Where GetEntityCopy is
+    /// called, in the handler or in one of those methods, it captures the SHCamera entity
     /// at the moment the command is typed, so the command carries the pose that was current then.
     /// </summary>
     public void AddConsoleCommands(ConsoleInterpreter interpreter, CommandManager commandManager)
@@ -272,24 +300,18 @@
         interpreter.AddGroup("Cameras");
         interpreter.AddCommand<string>("cam_create", (arg1) =>
         {
-            var cameraEntity = SHCamera.instance.GetEntityCopy();
-            var createCameraCommand = new CameraCreateCommand(cameraEntity, arg1);
-            commandManager.ExecuteCommand(createCameraCommand);
+            ExecuteCreateCamera(commandManager, arg1);
         }, "creates a camera with the name");
         // Create runs before activate, so the name passed to activation refers to the camera just
         // created from the snapshot.
         interpreter.AddCommand<string>("cca", (arg1) =>
         {
-            var cameraEntity = SHCamera.instance.GetEntityCopy();
-            var createCameraCommand = new CameraCreateCommand(cameraEntity, arg1);
-            commandManager.ExecuteCommand(createCameraCommand);
-            var activateCommand = new CameraActivateCommand(arg1);
-            commandManager.ExecuteCommand(activateCommand);
+            ExecuteCreateCamera(commandManager, arg1);
+            ExecuteActivateCamera(commandManager, arg1);
         }, "creates a camera and activate it with the name");
         interpreter.AddCommand<string>("cam_activate", (arg1) =>
         {
-            var activateCommand = new CameraActivateCommand(arg1);
-            commandManager.ExecuteCommand(activateCommand);
+            ExecuteActivateCamera(commandManager, arg1);
         }, "switch active camera");
         interpreter.AddCommand<string>("cam_remove", (arg1) =>
         {
@@ -300,9 +322,7 @@
         // starts after that.
         interpreter.AddCommand<string>("cam_start_rec", (arg1) =>
         {
-            var cameraEntity = SHCamera.instance.GetEntityCopy();
-            var applyEntityCommand = new CameraApplyEntityCommand(cameraEntity);
-            commandManager.ExecuteCommand(applyEntityCommand);
+            ExecuteApplyEntity(commandManager);
             var startRecordingCommand = new CameraStartRecordingCommand(arg1);
             commandManager.ExecuteCommand(startRecordingCommand);
         }, "start recordind video from camera");
@@ -315,9 +335,7 @@
         // overload below skips the apply step and passes the given seconds.
         interpreter.AddCommand("cam_all_start_rec", () =>
         {
-            var cameraEntity = SHCamera.instance.GetEntityCopy();
-            var applyEntityCommand = new CameraApplyEntityCommand(cameraEntity);
-            commandManager.ExecuteCommand(applyEntityCommand);
+            ExecuteApplyEntity(commandManager);
             var startRecordingCommand = new AllCamerasStartRecordingCommand(0);
             commandManager.ExecuteCommand(startRecordingCommand);
         }, "start recordind video from all cameras");
@@ -333,9 +351,7 @@
         }, "stop recordind video from all cameras");
         interpreter.AddCommand("cam_apply", () =>
         {
-            var cameraEntity = SHCamera.instance.GetEntityCopy();
-            var applyEntityCommand = new CameraApplyEntityCommand(cameraEntity);
-            commandManager.ExecuteCommand(applyEntityCommand);
+            ExecuteApplyEntity(commandManager);
         }, "Apply camera position to active camera");
         // CameraItem.debug is a static flag, so one change covers every camera item, and it does
         // not go through the command manager.
